The sliders in the shadow settings panel only respond while the cursor sits right on their row. A quick sweep past the end stops short of the limit, and drifting up or down drops the slider. Once pressed, a slider should follow the mouse until release, stopping at its ends, with the panel keeping the mouse meanwhile. Presses that begin off a slider should no longer move one.

The slider code runs on every frame in which the left button is down, and decides afresh each time whether the cursor is on a row. For the azimuth row that means my within 5 px of the track and mx between innerX and innerX + sliderWidth. Nothing remembers which slider the press started on. So a drag that slips off the row goes dead, and a button already held from somewhere else starts moving a slider as soon as the cursor crosses it.

The ends suffer most. Say innerX is 100 and sliderWidth is 200, and the cursor goes from x 290 to x 305 between two frames on the azimuth row. Today the first frame gives t = 0.95, or 342°, and the second fails the mx bound, so the slider stays at 342°. With the cursor held to the track, 305 counts as 300 and t becomes 1. Likewise, with the track at y 150 the row spans 145 to 163 when rowHeight is 8; a drag that drifts to y 170 no longer matches it, whereas a grab made at y 152 keeps matching and x 200 still yields 180°.

I want the grab decided once, on the press edge, and kept until release. An enum naming the active slider would work, but every row check would then need rewriting around it. Remembering the y of the press is enough: while a slider is held I replace my with that value and clamp mx to the track, and the existing row checks pick the same slider every frame. A nullable int serves as both the flag and the value. The press test has to use the same bands as the row checks, so a press in a gap between rows grabs nothing and stays inert for its whole duration.

Following the mouse outside the panel raises a second matter. IsMouseOverShadowPanel is a plain rectangle test, and the input snapshot code consults it alongside other conditions, probably to keep clicks away from the game world. If it answers false during a slider drag, the world may react to the held button, so it should answer true while a slider is grabbed. The hidden-panel check stays first, so a hidden panel still never claims the mouse. GetShadowPanelHeight keeps describing the drawn rectangle, which the weather panel code also reads for its bounds.

Release clears the grab before any slider is evaluated, and a press on the toggle returns before reaching this code. If the panel is hidden in mid-drag, the grab probably lingers until the handler next sees the button up, which seems harmless. Tests should pin down a sweep past either end landing on 0 and 1, vertical drift keeping the same slider, a press begun off the tracks changing nothing, and the panel claiming the mouse outside its rectangle only while a slider is held.

@@ -227,12 +227,17 @@
         return 212;
     }
     
+    // Cursor Y at the moment a slider was pressed; null while no slider is held.
+    private int? _shadowSliderGrabY;
+    
     /// <summary>
-    /// Edges are inclusive, and a hidden panel never claims the mouse.
+    /// Edges are inclusive, and a hidden panel never claims the mouse. A held slider claims it
+    /// everywhere, so dragging past the panel edge does not reach whatever lies beneath.
     /// </summary>
     private bool IsMouseOverShadowPanel(int mouseX, int mouseY)
     {
         if (!_showShadowPanel) return false;
+        if (_shadowSliderGrabY != null) return true;
         
         int height = GetShadowPanelHeight();
         return mouseX >= _shadowPanelX && mouseX <= _shadowPanelX + ShadowPanelWidth &&
@@ -317,8 +322,23 @@
             }
         }
         
+        // A press on a slider row grabs that slider until release; a press that begins anywhere
+        // else grabs nothing, even if the cursor later crosses a row.
+        if (mouseState.LeftButton == ButtonState.Released)
+        {
+            _shadowSliderGrabY = null;
+        }
+        else if (previousMouseState.LeftButton == ButtonState.Released)
+        {
+            bool onSlider = mx >= innerX && mx <= innerX + sliderWidth &&
+                ((my >= sunAzimuthTrackY - 5 && my <= sunAzimuthTrackY + rowHeight + 5) ||
+                 (my >= sunElevationTrackY - 5 && my <= sunElevationTrackY + rowHeight + 5) ||
+                 (my >= opacityTrackY - 5 && my <= opacityTrackY + rowHeight + 5));
+            _shadowSliderGrabY = onSlider ? my : null;
+        }
+        
         // Sun Azimuth slider (0-360)
-        if (mouseState.LeftButton == ButtonState.Pressed)
+        if (_shadowSliderGrabY is int grabY)
         {
             // Get current azimuth and elevation from the sun direction
             Vector3 currentDir = shadowSystem.SunDirection;
@@ -329,8 +349,13 @@
             // A direction pointing downward (negative Y) gives a positive elevation.
             float currentElev = MathHelper.ToDegrees((float)Math.Asin(-currentDir.Y));
             
+            // The cursor counts as on the grabbed row and inside the track, so the checks below
+            // keep picking the same slider however far the mouse strays.
+            mx = Math.Clamp(mx, innerX, innerX + sliderWidth);
+            my = grabY;
+            
             // Slider rows accept a band 5 px above and below the 8 px track, and run every frame
-            // the button is held so dragging along a track updates it continuously.
+            // the slider is held so dragging updates it continuously.
             if (my >= sunAzimuthTrackY - 5 && my <= sunAzimuthTrackY + rowHeight + 5 &&
                 mx >= innerX && mx <= innerX + sliderWidth)
             {
